The printed schedules include every line that has a figure, and a figure of zero counts. A set of accounts with many zero lines therefore prints long runs of zeros, sometimes under headings with nothing else beneath them, and takes more pages than it needs.

Code that creates one of these schedules should be able to ask for all-zero lines to be left out, along with headings that only had such lines under them. The page count must match what is printed. Schedules created the way they are today must come out unchanged.

The need comes from how rows are chosen. For DBSHYO, DPLSYO and DCRSYO the constructor selects rows with a filter string, and both filters test figures only against the empty string. A stored "0" is not empty, so it counts as input exactly like "500" does. DSIHON goes through IsInput instead, and that too probably asks only whether something is there. Nothing in either path can tell a zero line from a line with an amount.

That default is defensible, because some readers want to see that an account was considered and is nil. So I do not want to change what existing construction gives. PrintHojin creates the object with an id and a data manager only, and that call has to keep compiling and keep its result. An additional constructor taking one more boolean, with the two-argument one passing false to it, does that without asking anything of callers who are content.

I considered reading the choice from the data manager, as the code already does with DZAIMU_T_3_1_1. That would mean inventing a field name whose existence and storage I would have to confirm elsewhere, and it would tie the print class to saved data. A constructor argument leaves the decision with whoever creates the schedule, and a stored setting can be mapped onto it later.

First I have to define a zero line. Each row has two periods, and each period has a stored figure and a User figure. I take the User figure when it is non-empty and the stored one otherwise, which is probably how the cells are filled when the layout supplies no text. A row is a zero row when at least one period has a figure and every figure present is zero. A row with no figure at all is not a zero row, so a plain heading is never classed as one on its own account.

The zero test belongs in C# and not in the filter string. Comparing with '0' in the filter would miss "0.00" or "-0", while decimal.TryParse reads all of those as zero. Anything it cannot parse, such as a remark typed in place of an amount, makes the row a non-zero row, so it stays. If the code is unsure, it prints the line, which is the safer mistake in a financial schedule.

The row set is built twice: once to store the count, and again inside DrawDZAIMU to obtain the rows. Both copies assemble the same filter by hand today. If only one of them learned about zero rows, the page count and the printed rows would disagree. I therefore move the assembly into one helper that both call, and pass the flag through to the nested class. Each caller still supplies its own table name, because the nested class shortens the id to six characters first and I have no reason to disturb that.

Headings are the delicate part. For DBSHYO and DPLSYO, GetInputLevelCondition2 appends an OR clause naming the input rows and their ancestors. If I excluded zero rows from the main filter alone, that clause would let them straight back in, together with their headings. So the loop over input rows has to skip zero rows as well when the option is on. A heading then survives only if some row with a real amount leads up to it.

The order of the clauses matters too. The base filter already contains OR, so I wrap it in parentheses before attaching the exclusion with AND. The ancestor clause comes last, joined by OR. Since AND binds tighter than OR in these expressions, the exclusion applies to the base filter and the ancestor clause can still add rows. That is what I want for a heading whose own total nets to zero over children of 500 and -500: it is excluded by the first part and restored by the second, so its children do not lose their parent.

Take a DBSHYO table with five rows. Row 1 is an Attribute 2 heading at Level 1 with no figure, and rows 2 and 3 sit below it at Level 2 with Attribute 0 and values "0" and "500". Row 4 is another heading like row 1, and row 5 sits below it with "0". Under the present lines rows 2, 3 and 5 count as input and both headings follow as ancestors, so all five are selected and the stored count is 5.

With the option on, rows 2 and 5 are zero rows, so the exclusion reads " AND NOT (VIEWIDX IN(2,5))". Only row 3 reaches the ancestor walk, which gives " OR VIEWIDX IN(3,1)". The selection is rows 1 and 3 and the count is 2: the second heading disappears with its only line. With the option off, the helper adds neither the parentheses nor the exclusion, so the filter text is the same as today and all five rows remain.

DSIHON needs its own treatment because it does not use the filter. A heading there is kept when it, or a deeper row before the next row at its level or above, has input. Replacing both IsInput calls with a version that knows about the option covers the row itself and the heading scan together. A heading at Level 1 with no input of its own, followed by one Level 2 amount row of "0", is kept with its child today; with the option on neither is kept.

One exception is worth making in that branch. A stringItemType row holds text, so a "0" there is content and not an amount. The two-argument IsInput therefore treats such a row as input whenever the existing test does, whatever the option says. The DataType column is already read in the same loop, so this relies on nothing new. I do not apply the exception to the other three tables, since whether they have that column would need checking.

Page numbering needs no separate work. The page count is a ceiling division by 30 on the static count, and that count now comes from the reduced selection. Thirty-one rows of which three are zero lines give two pages today and one page with 28 rows when the option is on. If every line is zero the count is 0, which the existing calculation already turns into one page. The constructor must still store the statics before creating DrawDZAIMU, and I keep that order.

Tests should compare the two-argument constructor with an explicit false and expect the same rows and pages. With the option on, they should pin down the five-row example, the heading that nets to zero over non-zero children, a User figure of "0" over a stored amount, and a non-numeric User text that stays. A DSIHON case with a text item of "0" beside an amount of "0" fixes the exception, and one case should cross the 30-row boundary so that count and rows are checked together.

@@ -5,7 +5,9 @@
  * the static DSIHONTable. Only then does it create DrawDZAIMU, whose constructor reads those
  * statics to build its row set and page count, so that order must be kept. JokenPrint fills value
  * cells from the stored figures when the layout gives no text. OnDataManager swaps date fields
- * when X_SHINKOKUKBNkubunCD is 2.
+ * when X_SHINKOKUKBNkubunCD is 2. With omitZeroRows_ set, rows whose figures are all zero are left
+ * out, together with headings that have only such rows beneath them; the count and the drawn rows
+ * both follow that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
 		/// <param name="id_">識別子</param>
 		/// <param name="dm_">データマネージャ</param>
 		public PrintDZAIMU(string id_, DataManager dm_)
+			: this(id_, dm_, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, with a choice about all-zero rows.
+		/// </summary>
+		/// <param name="id_">識別子</param>
+		/// <param name="dm_">データマネージャ</param>
+		/// <param name="omitZeroRows_">
+		/// True leaves out rows whose figures are all zero, and headings with only such rows
+		/// beneath them. False prints every row that carries input.
+		/// </param>
+		public PrintDZAIMU(string id_, DataManager dm_, bool omitZeroRows_)
 			: base(id_, dm_)
 		{
 			if (id_ == "DSIHON")
@@ -52,7 +68,7 @@
 							{
 								break;
 							}
-							if (IsInput(rows[j]))
+							if (IsInput(rows[j], omitZeroRows_))
 							{
 								// ItemArray copies the column values into a new DSIHONTable row,
 								// and the break ends the scan at the first input found, so the
@@ -62,7 +78,7 @@
 							}
 						}
 					}
-					else if (IsInput(rows[i]))
+					else if (IsInput(rows[i], omitZeroRows_))
 					{
 						DSIHONTable.Rows.Add(rows[i].ItemArray);
 					}
@@ -72,17 +88,12 @@
 			}
 			else
 			{
-				// DPLSYO uses _filter2, which also admits Attribute 1 rows with figures; every
-				// other id uses _filter.
-				string filter = id_.Equals("DPLSYO") ? _filter2 : _filter;
-				// For DBSHYO and DPLSYO, the VIEWIDX list from GetInputLevelCondition2 is appended
-				// as an OR clause, so parent rows of input rows are counted as well.
-				// DZAIMU_T_3_1_1 equal to 1 is passed as isNotExtended_.
-				filter += (id_.Equals("DBSHYO") || id_.Equals("DPLSYO")) ? GetInputLevelCondition2(_TableName(id_), dm_, dm_["DZAIMU_T_3_1_1"].I.Equals(1)) : string.Empty;
-				_RowsCount = dm_.T.Tables[_TableName(id_)].Select(filter, "VIEWIDX").Length;
-			}
-
-			this.drawClasses.Add(new DrawDZAIMU(id_, PrintHojin.PRINTDATADLL, dm_));
+				string tableName = _TableName(id_);
+				string filter = GetRowFilter(id_, tableName, dm_, omitZeroRows_);
+				_RowsCount = dm_.T.Tables[tableName].Select(filter, "VIEWIDX").Length;
+			}
+
+			this.drawClasses.Add(new DrawDZAIMU(id_, PrintHojin.PRINTDATADLL, dm_, omitZeroRows_));
 		}
 		/// <summary>
 		/// 入力データがあるかどうかの真偽値です。
@@ -103,6 +114,97 @@
 			}
 			catch { }
 			return result_;
+		}
+
+		/// <summary>
+		/// Input check for DSIHON rows that can also turn away all-zero rows.
+		/// </summary>
+		/// <param name="row_">判定するDataRow</param>
+		/// <param name="omitZeroRows_">True when all-zero rows do not count as input</param>
+		/// <returns>True when the row counts as input</returns>
+		private static bool IsInput(DataRow row_, bool omitZeroRows_)
+		{
+			if (!IsInput(row_))
+			{
+				return false;
+			}
+			// A stringItemType row holds text, so a "0" there is content and not an amount.
+			return !omitZeroRows_ || row_["DataType"].ToString() == "stringItemType" || !IsZeroRow(row_);
+		}
+
+		/// <summary>
+		/// Tells whether a row has at least one figure and all its figures are zero.
+		/// </summary>
+		/// <param name="row_">判定するDataRow</param>
+		/// <returns>True for an all-zero row; false for a row without any figure</returns>
+		private static bool IsZeroRow(DataRow row_)
+		{
+			bool hasFigure = false;
+			foreach (string column in new string[] { "PrevValue", "Value" })
+			{
+				// The User figure takes the place of the stored one, as it does in JokenPrint.
+				string figure = row_["User" + column].ToString();
+				if (string.IsNullOrEmpty(figure))
+				{
+					figure = row_[column].ToString();
+				}
+				if (string.IsNullOrEmpty(figure))
+				{
+					continue;
+				}
+
+				// Text that is not a number is never zero, so such a row is kept.
+				decimal num;
+				if (!decimal.TryParse(figure, out num) || num != 0)
+				{
+					return false;
+				}
+				hasFigure = true;
+			}
+			return hasFigure;
+		}
+
+		/// <summary>
+		/// Builds the Where condition that picks the rows to print for every id except DSIHON.
+		/// </summary>
+		/// <param name="id_">識別子</param>
+		/// <param name="tableName_">テーブル名</param>
+		/// <param name="dm_">データマネージャ</param>
+		/// <param name="omitZeroRows_">True to leave out all-zero rows</param>
+		private static string GetRowFilter(string id_, string tableName_, DataManager dm_, bool omitZeroRows_)
+		{
+			// DPLSYO uses _filter2, which also admits Attribute 1 rows with figures; every
+			// other id uses _filter. Both test figures only against the empty string, so a "0"
+			// is admitted unless it is excluded here.
+			string filter = id_.Equals("DPLSYO") ? _filter2 : _filter;
+			if (omitZeroRows_)
+			{
+				filter = "(" + filter + ")" + GetZeroRowCondition(tableName_, dm_);
+			}
+			// For DBSHYO and DPLSYO, the VIEWIDX list from GetInputLevelCondition2 is appended
+			// as an OR clause, so parent rows of input rows are picked as well, even when their
+			// own figure is zero. DZAIMU_T_3_1_1 equal to 1 is passed as isNotExtended_.
+			filter += (id_.Equals("DBSHYO") || id_.Equals("DPLSYO")) ? GetInputLevelCondition2(tableName_, dm_, dm_["DZAIMU_T_3_1_1"].I.Equals(1), omitZeroRows_) : string.Empty;
+			return filter;
+		}
+
+		/// <summary>
+		/// Returns an AND clause that excludes the all-zero rows, or an empty string without any.
+		/// </summary>
+		/// <param name="tableName_">テーブル名</param>
+		/// <param name="D_">データマネージャ</param>
+		private static string GetZeroRowCondition(string tableName_, DataManager D_)
+		{
+			StringBuilder viewIdxStr = new StringBuilder();
+			foreach (DataRow row in D_.T.Tables[tableName_].Select(string.Empty, "VIEWIDX"))
+			{
+				if (IsZeroRow(row))
+				{
+					viewIdxStr.Append(viewIdxStr.Length > 0 ? "," : string.Empty);
+					viewIdxStr.Append((int)row["VIEWIDX"]);
+				}
+			}
+			return viewIdxStr.Length > 0 ? " AND NOT (VIEWIDX IN(" + viewIdxStr.ToString() + "))" : string.Empty;
 		}
 
 		/// <summary>
@@ -134,7 +236,8 @@
 		/// <param name="tableName_">テーブル名</param>
 		/// <param name="D_">データマネージャ</param>
 		/// <param name="isNotExtended_">(XBRLPLに対して)拡張部分を除外するかどうか</param>
-		private static string GetInputLevelCondition2(string tableName_, DataManager D_, bool isNotExtended_)
+		/// <param name="omitZeroRows_">True when all-zero rows do not count as input rows</param>
+		private static string GetInputLevelCondition2(string tableName_, DataManager D_, bool isNotExtended_, bool omitZeroRows_)
 		{
 			// Returns an empty string for a missing table, so the caller's filter stays unchanged.
 			if (D_.T.Tables[tableName_] == null)
@@ -152,6 +255,11 @@
 				"VIEWIDX");
 			foreach (DataRow row in inputRows)
 			{
+				// An omitted row must not bring itself or its headings back through the OR clause.
+				if (omitZeroRows_ && IsZeroRow(row))
+				{
+					continue;
+				}
 				int beforeLevel = (int)row["Level"];
 				int outRowViewIdx = (int)row["VIEWIDX"];
 				viewIdxList.Add(outRowViewIdx);
@@ -223,7 +331,8 @@
 			/// <param name="id_">識別ID</param>
 			/// <param name="printdll_">印刷IDに対する数の要素テーブル名</param>
 			/// <param name="dm_">データマネージャー</param>
-			public DrawDZAIMU(string id_, string printdll_, DataManager dm_)
+			/// <param name="omitZeroRows_">The same choice the outer constructor counted with</param>
+			public DrawDZAIMU(string id_, string printdll_, DataManager dm_, bool omitZeroRows_)
 				: base(id_, printdll_, dm_)
 			{
 				DataRows = new DataRow[1][];
@@ -233,11 +342,11 @@
 				}
 				else
 				{
-					string filter = id_.Equals("DPLSYO") ? _filter2 : _filter;
 					// Rebuilds the same filter as the outer constructor. Substring(0, 6) needs an
 					// id of at least six characters.
-					filter += (id_.Equals("DBSHYO") || id_.Equals("DPLSYO")) ? GetInputLevelCondition2(_TableName(id_.Substring(0, 6)), dm_, dm_["DZAIMU_T_3_1_1"].I.Equals(1)) : string.Empty;
-					DataRows[0] = dm_.T.Tables[_TableName(id_.Substring(0, 6))].Select(filter, "VIEWIDX");
+					string tableName = _TableName(id_.Substring(0, 6));
+					string filter = GetRowFilter(id_, tableName, dm_, omitZeroRows_);
+					DataRows[0] = dm_.T.Tables[tableName].Select(filter, "VIEWIDX");
 				}
 				// Ceiling division by 30 rows per page on the static count: 61 rows give
 				// (61+29)/30 = 3 pages, and a count of zero still gives one page.
